The animal's animation often disagrees with what it is doing. With the stick resting slightly off-centre, the walk clip keeps looping while the animal stands still. Turning in place keeps whatever clip last played. Moving with the editor keys slides the animal along in its idle pose. The animal should walk exactly when it moves or turns, and stand idle otherwise.

In the steering branch that runs while `dist>=1f`, clips are chosen by three separate tests against different thresholds. A vertical stick value beyond ±0.3 sets `pos` and plays "walk". Beyond ±0.5 horizontally, the animal rotates but no clip is chosen. "idle2" plays only when both axes are inside ±0.1. The gaps between these bands have no clip of their own, so the last one keeps looping. Take a stick at (0, 0.2) just after walking: `pos` stays zero and nothing rotates, but y is not below 0.1, so idle is skipped and "walk" keeps looping in place. Now take (0.7, 0): the animal rotates a degree per frame while still showing idle if it was idle before. The editor keyboard path moves the controller with the Horizontal and Vertical axes. With the stick centred, though, the idle test passes and "idle2" plays while the animal slides.

I could narrow the gaps by moving the idle band out to ±0.3. That would still leave turning unanimated, and it still ignores the keyboard. It is more honest to choose the clip from what actually happens this frame. The two vertical tests keep setting `pos` exactly as now. The two horizontal tests also mark that a turn happened. In the editor, a non-zero keyboard axis counts as movement. Then one decision plays "walk" if `pos` is non-zero, a turn happened or a key moved the animal, and "idle2" otherwise. `pos` is a reliable signal because the end of `Update` resets it to `Vector3.zero` after the move, so at the start of steering it is only non-zero when a vertical test set it this frame.

The wrap-mode-then-play pair is now needed for both clips, so I am putting it in one small private helper that sets `WrapMode.Loop` and plays the named clip. The handover branch keeps its own `animation.Play("idle2")` untouched. Calling the helper every frame is harmless, because legacy `Play` on a clip that is already playing does not rewind it. The comment about the 0.1–0.3 dead zone describes exactly the behaviour being removed, so it goes. A short comment saying that the clip follows actual movement replaces it.

The movement thresholds, speeds and rotation steps stay as they are. The keyboard still moves the controller in the same place after the gravity step. Only the clip choice reads the axes earlier. At (0, 0.2) the animal now plays "idle2" and stays put. At (0.7, 0) it plays "walk" while rotating. At (0, 0.5) it moves forward with "walk", as before. At (0.05, 0.05) it plays "idle2", as before. The handover at under 1 unit is unaffected.

A test should drive the joystick to a value between the bands, such as y = 0.2, and check that "idle2" is playing. It should also set x past 0.5 and check that "walk" plays while the rotation changes. The existing arrow assertion does not depend on any of this.

@@ -45,31 +45,33 @@
 				// Steering runs only while farther than 1 unit away. The first closer frame runs
 				// the handover once, because the script then disables itself.
 				if(dist>=1f){
-					if(joystick.position.y > 0.3f){  
+					bool turning = false;
+					if(joystick.position.y > 0.3f)
 						pos = transform.forward * 1.5f * Time.deltaTime;
-						animation.wrapMode = WrapMode.Loop;
-						animation.Play("walk");
+
+					if(joystick.position.y < -0.3f)
+						pos =  -transform.forward * 1.5f * Time.deltaTime;
+
+					if(joystick.position.x > 0.5f){
+						transform.Rotate (0, 1f, 0);
+						turning = true;
 					}
 
-					if(joystick.position.y < -0.3f) {           
-						pos =  -transform.forward * 1.5f * Time.deltaTime;
-						animation.wrapMode = WrapMode.Loop;
-						animation.Play("walk");
+					if(joystick.position.x < -0.5f){
+						transform.Rotate (0, -1f, 0);
+						turning = true;
 					}
 
-					if(joystick.position.x > 0.5f)
-						transform.Rotate (0, 1f, 0);
+					// The clip follows what the animal actually does this frame: it walks while
+					// stepping, turning or moved by the editor keys, and idles otherwise.
+					bool keyboardMoving = false;
+					if (Application.platform == RuntimePlatform.WindowsEditor||Application.platform == RuntimePlatform.OSXEditor)
+						keyboardMoving = (Input.GetAxis("Horizontal") != 0f)||(Input.GetAxis("Vertical") != 0f);
 
-					if(joystick.position.x < -0.5f)
-						transform.Rotate (0, -1f, 0);
-
-					// Idle plays only when both axes are inside ±0.1. A stick resting between 0.1
-					// and 0.3 therefore keeps the last clip looping without moving.
-					if(((joystick.position.x<0.1f)&&(joystick.position.x >- 0.1f))&&((joystick.position.y<0.1f)&&(joystick.position.y>- 0.1f)))
-					{
-						animation.wrapMode = WrapMode.Loop;
-						animation.Play("idle2");
-					}
+					if((pos != Vector3.zero)||turning||keyboardMoving)
+						PlayLoop("walk");
+					else
+						PlayLoop("idle2");
 				}
 				else{
 					arrow.SetActive(false);
@@ -110,4 +112,10 @@
 					charactercontroller.Move (new Vector3(Input.GetAxis("Horizontal"),0,Input.GetAxis("Vertical")) * 1.5f * Time.deltaTime);
 		}
 	}
+
+	// Loops the named clip; an already playing clip carries on without rewinding.
+	void PlayLoop (string clip) {
+		animation.wrapMode = WrapMode.Loop;
+		animation.Play(clip);
+	}
 }
